On the suburb radius page, some values change without the bindings being told. Assigning `Suburb` leaves `LocationName` stale, changing `Radius` says nothing about `RadiusInKm` or `RadiusInMiles`, `RawRadius` never announces itself, and `SliderActivated` changes silently. Anything bound to these can keep showing the previous suburb, distance or slider state.

Each of these properties should be announced whenever its value may have changed. Setting `RawRadius` or `SliderActivated` to the value it already holds should announce nothing, as `Radius` already behaves. Property names, types and displayed texts should stay as they are.

The setters in this view model decide what a bound control learns, and four of them tell less than they should. The `Suburb` setter stores the value and raises only "Suburb". `Radius` raises itself, "RadiusCulture" and "RadiusString". `RawRadius` raises "NewRadiusString" but never its own name. `SliderActivated` is a plain auto-property, so it raises nothing at all. The cause is the same each time: a value changes, and part of what depends on it is left out of the notifications.

The suburb case matters most. The page creates the view model first and assigns `Suburb` and `Radius` to it afterwards. If the binding context is in place before that assignment, which still has to be checked, a label bound to `LocationName` reads its text while there is no suburb and is never asked to read again. Raising "LocationName" beside "Suburb" makes the outcome independent of that order. I leave this setter without an equality check on purpose: a suburb is a mutable object, and assigning the same instance again after its name changes should still refresh the label.

For `Radius`, the present comment says that only `RadiusCulture` and `RadiusString` are re-announced and that both read the radius through `RadiusInKm` or `RadiusInMiles`. So the two intermediate figures move with every change, yet a control bound directly to one of them stays on the old distance. Going from 1000 to 3000 raises three names today: Radius, RadiusCulture and RadiusString. With the new lines it raises five, with RadiusInKm and RadiusInMiles directly after Radius. Setting 3000 again raises nothing in either case, because the existing inequality check still encloses everything. The comment has to be rewritten, since its "only" stops being true.

`RawRadius` has two faults that belong together. It omits its own name, and it raises "NewRadiusString" on every set, changed or not. Starting from 0 and setting 3000 twice, the present lines raise NewRadiusString twice and RawRadius never. The new lines raise RawRadius and NewRadiusString once each on the first set and stay quiet on the second. I add the check because the property now announces itself: under a two-way binding, an unconditional announcement would send an unchanged value back towards the control that just supplied it. The old comment about the missing check goes with it.

That check does drop a repeated notification that exists today. I think this is safe: the page assigns `RawRadius` from the radius of the circle on the map, and the same number should give the same text. The one exception would be the unit setting changing while the page is open, which is probably not something this page supports, and `Radius` already has the same limit.

`SliderActivated` needs a backing field before it can announce anything. I give it the same shape as the guarded `Radius` setter, so moving from false to true raises its name once and a second true raises nothing. The field starts as false, exactly like the auto-property, so the initial state is unchanged, and the property stays public and readable and writable as a bool.

An alternative would be to raise a single notification with an empty property name, which binding engines commonly take to mean that everything has changed. That would also refresh values that have not moved, and it depends on how the base class passes such a name on. Naming the dependents in each setter follows what `Radius` already does and keeps every setter readable by itself. I also leave `SkipAddPage` alone, because the page reads it directly in its own logic rather than presenting it as changing state.

A test should subscribe to the change event and record names. It should pin down that assigning a suburb reports LocationName, that a new radius reports all five names, that a repeated raw radius is silent, and that toggling `SliderActivated` reports exactly once. It should also read each property inside the handler, to confirm that the new value is stored before the announcement goes out.

@@ -39,7 +39,10 @@
             set
             {
                 suburb = value;
+                // LocationName is taken from the suburb, so it changes together with it. There is
+                // no equality check: the same instance may come back with a different name.
                 NotifyPropertyChanged("Suburb");
+                NotifyPropertyChanged("LocationName");
             }
         }
 
@@ -54,10 +57,12 @@
             {
                 if (radius != value)
                 {
-                    // Only RadiusCulture and RadiusString are re-announced; both read Radius
-                    // through RadiusInKm or RadiusInMiles.
+                    // Everything derived from Radius is re-announced: RadiusInKm and RadiusInMiles
+                    // read it directly, RadiusCulture and RadiusString read it through those two.
                     radius = value;
                     NotifyPropertyChanged("Radius");
+                    NotifyPropertyChanged("RadiusInKm");
+                    NotifyPropertyChanged("RadiusInMiles");
                     NotifyPropertyChanged("RadiusCulture");
                     NotifyPropertyChanged("RadiusString");
                 }
@@ -95,10 +100,14 @@
 
             set
             {
-                // There is no equality check, so every set raises NewRadiusString even when the
-                // value is unchanged.
-                this.rawRadius = value;
-                this.NotifyPropertyChanged("NewRadiusString");
+                // Unchanged values stay silent, so a two-way binding is not sent back the value
+                // it has just supplied.
+                if (this.rawRadius != value)
+                {
+                    this.rawRadius = value;
+                    this.NotifyPropertyChanged("RawRadius");
+                    this.NotifyPropertyChanged("NewRadiusString");
+                }
             }
         }
 
@@ -124,7 +133,22 @@
             }
         }
 
-        public bool SliderActivated { get; set; } 
+        private bool sliderActivated;
+        public bool SliderActivated
+        {
+            get
+            {
+                return sliderActivated;
+            }
+            set
+            {
+                if (sliderActivated != value)
+                {
+                    sliderActivated = value;
+                    NotifyPropertyChanged("SliderActivated");
+                }
+            }
+        }
 
         public bool SkipAddPage { get; set; } = false;
 
